The sound settings only offer on/off switches for music and effects. A player who finds the music too loud over the game sounds, or the effects too loud over the music, can only silence one of them. The wanted outcome is a separate music level and effect level between silent and full. Both should be remembered between sessions and default to full, so nothing changes for anyone who never touches them. The music level should also combine with the quieter music scenes already ask for during play, rather than being overwritten by it.

SoundManager plays music on BGMPlayer's source and PLAY_EFFECT sounds on EffectPlayer's source. It keeps two switches in PlayerPrefs under "bgm" and "effect", each defaulting to 1. Apart from those switches, the only volume control is SetBGMVolume, which writes straight to the music source's volume. The game scene calls it with 0.3f to duck the music during play, and the win and lose panels call it with 1 to bring it back. Effects go through PlayOneShot with no volume scale, so they always play at the source's own volume. A player therefore cannot pick anything between full and off.

The obvious shortcut is to let a settings screen call SetBGMVolume directly. That breaks at once, because the scenes already own that value. The next SetBGMVolume(0.3f) or SetBGMVolume(1) would throw away the player's choice. The scene's request and the player's preference are two different things, and what should be heard is their product. So I keep the scene's request in a private field, bgmScale, which starts at 1f. I keep the player's music level in PlayerPrefs. The music source's volume is always set to bgmScale times that level.

SetBGMVolume keeps its name and signature, since three callers use it. It now stores the factor in bgmScale and applies the product. With the level at its default of 1, SetBGMVolume(0.3f) gives a source volume of 0.3, exactly as today. With the level set to 0.5, the same call gives 0.15, and the later SetBGMVolume(1) from the win panel gives 0.5 instead of jumping back to full. I update the comment so it says what is heard is the scene's volume times the player's level.

The levels get their own PlayerPrefs keys, "bgm_level" and "effect_level", read with GetFloat and a default of 1f. The existing "bgm" and "effect" integer keys, their meaning and their defaults stay as they are. Saved data from older sessions keeps working, and a missing level reads as full. The setters clamp with Mathf.Clamp01 before storing, so a slider or a careless caller cannot save a negative level or one above 1. The setters take the names SetBGMLevel and SetEffectLevel, with matching getters. A settings screen has to call them by those names. "Level" keeps them apart from the existing SetBGMVolume, whose meaning is now the scene factor.

Changing the music level should be heard at once while music plays. So SetBGMLevel calls a small private ApplyBGMVolume, which writes bgmScale times the level to BGMPlayer's source. SetBGMVolume uses the same helper, so both setters share one formula.

PlayBGM also sets the source volume from that product before it plays. Otherwise the first track of a session would start at whatever volume the source was created with, ignoring a saved level until some scene happened to call SetBGMVolume. This is the one behavioural edge for existing callers. When music starts, the source volume is now bgmScale times the level, which is 1 by default, instead of being left untouched. Every scene call sets the volume anyway, so this probably matches what is already set.

For effects, the switch check in OnPlayEffect stays. When the switch is on, the effect level is passed as PlayOneShot's volume scale. That scale multiplies the source volume, so with the default level of 1 nothing changes. With a level of 0.4, an effect plays at 0.4 of the source's volume. SetEffectLevel needs no immediate application because effects are short one-shots. Effects started after the call use the new level, and the comment says so.

Some effect sounds are probably played straight on other components' own sources. One example is the "great" clip fetched through GetAudioClip and played with PlayOneShot on a local source, and effect playback elsewhere is guarded only by isEffectOpen. Those calls keep full volume for now. The effect level covers what goes through PLAY_EFFECT. The callers can pass GetEffectLevel later if wanted, and I don't change them here since the work is confined to this class.

The switches and levels stay independent. CloseBGM still stops the music and leaves the level alone. OpenBGM followed by PlayBGM(true) starts music at the saved level. A level of 0 is allowed and just means silent, with the switch still on. I also add a sentence to the class comment naming the two new keys and their range, so the stored settings stay documented next to the existing ones.

A test should reset the singleton the way the existing tests do and check several things. GetBGMLevel and GetEffectLevel should return 1 when nothing is stored. SetBGMLevel(1.5f) should read back as 1 and SetEffectLevel(-2f) as 0. After SetBGMLevel(0.5f) and SetBGMVolume(0.3f), the music source volume should be 0.15 within a small tolerance. After OpenBGM and PlayBGM(true) with the default level and no scene factor, the volume should be 1. The test should also delete the level keys afterwards, so it does not leak into the switch tests.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plays PLAY_BGM music on BGMPlayer's source and PLAY_EFFECT sounds on EffectPlayer's source;
 /// the music and effect switches are kept in PlayerPrefs ("bgm", "effect"; 1 = on, the default).
+/// The music and effect levels the player sets are kept as well ("bgm_level", "effect_level";
+/// 0 to 1, full by default) and apply while the matching switch is on.
 /// </summary>
 public class SoundManager
 {
@@ -13,6 +15,11 @@
 	/// Clips are loaded from Resources/sound/ once and kept.
 	/// </summary>
 	Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+	/// <summary>
+	/// The music volume the current scene asks for through SetBGMVolume; the player's level scales it.
+	/// </summary>
+	float bgmScale = 1f;
 
 	public SoundManager(){
 
@@ -46,7 +53,7 @@
 
 	void OnPlayEffect(object data){
 		if (isEffectOpen ()) {
-			EffectPlayer.GetAudioSource ().PlayOneShot (GetAudioClip (((MicData)data).path));
+			EffectPlayer.GetAudioSource ().PlayOneShot (GetAudioClip (((MicData)data).path), GetEffectLevel ());
 		}
 	}
 
@@ -75,8 +82,36 @@
 		PlayerPrefs.SetInt ("effect", 0);
 	}
 
+	public float GetBGMLevel(){
+		return PlayerPrefs.GetFloat ("bgm_level", 1f);
+	}
+
 	/// <summary>
-	/// Plays the kept music from the start; nothing while music is off or none was asked for yet.
+	/// Keeps the player's music level (clamped to 0..1) and applies it to the music at once.
+	/// </summary>
+	public void SetBGMLevel(float level){
+		PlayerPrefs.SetFloat ("bgm_level", Mathf.Clamp01 (level));
+		ApplyBGMVolume ();
+	}
+
+	public float GetEffectLevel(){
+		return PlayerPrefs.GetFloat ("effect_level", 1f);
+	}
+
+	/// <summary>
+	/// Keeps the player's effect level (clamped to 0..1); effects started after this use it.
+	/// </summary>
+	public void SetEffectLevel(float level){
+		PlayerPrefs.SetFloat ("effect_level", Mathf.Clamp01 (level));
+	}
+
+	void ApplyBGMVolume(){
+		BGMPlayer.GetAudioSource ().volume = bgmScale * GetBGMLevel ();
+	}
+
+	/// <summary>
+	/// Plays the kept music from the start at the scene's volume times the player's music level;
+	/// nothing while music is off or none was asked for yet.
 	/// </summary>
 	public void PlayBGM(bool loop){
 		string name = BGMPlayer.GetInstance ().BgmName;
@@ -84,6 +119,7 @@
 			AudioSource source = BGMPlayer.GetAudioSource ();
 			source.clip = GetAudioClip (name);
 			source.loop = loop;
+			source.volume = bgmScale * GetBGMLevel ();
 			source.Play ();
 		}
 	}
@@ -96,8 +132,12 @@
 		BGMPlayer.GetAudioSource ().UnPause ();
 	}
 
+	/// <summary>
+	/// Sets the scene's music volume; what is heard is this times the player's music level.
+	/// </summary>
 	public void SetBGMVolume(float volume){
-		BGMPlayer.GetAudioSource ().volume = volume;
+		bgmScale = volume;
+		ApplyBGMVolume ();
 	}
 
 	public void StopEffect(){
